The category form holds its parent twice, as ParentId and as Parent, and the two can name different categories. Choosing another ParentId on a filled form leaves the old Parent in place, and GetEntity writes both to the entity. The form should always describe one parent. Whichever of the two is set last decides, except that setting Parent to null leaves ParentId alone. When an entity's own pair disagrees, its ParentId counts. Saving a form that has only ParentId should keep the entity's already loaded parent if it is that same category, and otherwise leave Parent empty.

ParentId and Parent are two independent auto-properties describing one fact. FillFromEntity copies both from the entity and GetEntity copies both back, and its summary says outright that there is no check that they agree. Any code that changes one and forgets the other hands the entity a contradictory parent link.

The ordinary way to hit this is moving a category. Take a category under parent A: after FillFromEntity the form has ParentId = A and Parent = the A object. If ParentId is then set to B, GetEntity currently writes ParentId = B next to Parent = A. Moving the category to the top level has the same flaw: ParentId becomes null while Parent is still A. Which of the two the persistence layer then believes probably depends on what it is tracking, and a form contract should not leave that open.

I could repair this only in GetEntity, but by then it is too late to know which value is the intended one. ParentId = null with Parent = A may mean that the category was moved to the top, or that a caller filled in only Parent. The information exists at the moment of assignment, so the setters are the right place. With backing fields, setting ParentId to B drops the A object, and setting ParentId to null drops it too. Setting Parent to B instead moves ParentId to B's Id. GetEntity then receives a pair that already makes sense.

Setting Parent to null is the one case that must not be symmetrical. A form posted with ParentId = B and an explicit null Parent is a perfectly reasonable input, and if the null cleared ParentId, the chosen parent would be lost depending on the order in which the properties are bound. So a null Parent means only that the object is not at hand, and ParentId stays. Code that wants a top-level category sets ParentId to null, which clears both.

A parent that has not been saved yet needs care as well. Its Id may still be Guid.Empty, and copying that into ParentId would point at a category that does not exist. For such a parent I leave ParentId null and let the Parent object carry the link. This also replaces any earlier ParentId, so a form that pointed at A does not keep A's Id beside the new object.

FillFromEntity has to deal with entities whose own pair is out of step. There I take ParentId as decisive, since it is the plain column value and Parent may be a leftover reference. With ParentId = B and Parent = A, the form today repeats both; with the new lines it gets ParentId = B and Parent = null. If the entity has only Parent, with ParentId null, I keep the object, and the setter supplies its Id when it has one. Assigning ParentId before Parent also matters when a form instance is filled a second time: the new value, even null, replaces the old one first, and nothing from the previous entity survives.

GetEntity changes in one respect. Today a form with ParentId = A and Parent = null sets the entity's Parent to null even when the entity already has the A object loaded, so the entity loses a correct reference. Now the form's own Parent still comes first, and failing that the entity keeps its current parent if its Id equals ParentId. If the loaded parent is A and the form says B, the result is ParentId = B and Parent = null, so the stale object does not return by that route. With ParentId null and no Parent on the form, the entity's Parent becomes null as before.

The comparison is needed in the ParentId setter, in FillFromEntity and in GetEntity, so I put it in one small private helper that returns the candidate or null. The public property names and types stay as they are, and a caller passing a matching pair of a saved category and its Id gets the same pair out. The summaries on GetEntity and FillFromEntity both describe plain copying of the parent, so they have to be reworded along with the behaviour.

Tests should pin down the move from A to B, the move to the top level, and assigning only Parent, each checked on the entity that GetEntity returns. Beyond those I would cover a null Parent assigned after ParentId, an unsaved parent with an empty Id, an entity whose pair disagrees, and a reused form filled first from a child category and then from a top-level one. A last case should confirm that a loaded parent with the matching Id is still the same instance after GetEntity.

@@ -14,15 +14,44 @@
 {
     public class ObjectCategoryFormInputContract : IFormInputContract, IConvertableToEntity<LandmarkObjectCategory>, IFillableFromEntity<LandmarkObjectCategory>
     {
+        private Guid? _parentId;
+        private LandmarkObjectCategory? _parent;
+
         /// <summary>
         /// Starts as an empty list, which GetEntity treats as leaving the entity's types unchanged.
         /// </summary>
         public List<DomainModel.Entitites.LandmarkObjectType> LandmarkObjectTypes { get; set; } = [];
         public Guid? Id { get; set; }
         public string Name { get; set; }
-        public Guid? ParentId { get; set; }
+        /// <summary>
+        /// Null for a top-level category. Setting it drops a Parent that has a different Id.
+        /// </summary>
+        public Guid? ParentId
+        {
+            get => _parentId;
+            set
+            {
+                _parentId = value;
+                _parent = MatchingParent(_parent, value);
+            }
+        }
         public int Order { get; set; }
-        public LandmarkObjectCategory? Parent { get; set; }
+        /// <summary>
+        /// Setting a category moves ParentId to its Id, or to null while it has no Id yet.
+        /// Setting null only means the object is not at hand and leaves ParentId unchanged.
+        /// </summary>
+        public LandmarkObjectCategory? Parent
+        {
+            get => _parent;
+            set
+            {
+                _parent = value;
+                if (value is not null)
+                {
+                    _parentId = value.Id == Guid.Empty ? null : value.Id;
+                }
+            }
+        }
         public IList<LandmarkObjectCategory> Children { get; set; }
 
         public ObjectCategoryFormInputContract()
@@ -40,9 +69,10 @@
         }
 
         /// <summary>
-        /// A null entity creates a new category. Id is never written. Parent and ParentId are
-        /// copied as given, with no check that they agree. A null Children value or an empty
-        /// LandmarkObjectTypes list keeps the entity's existing collection.
+        /// A null entity creates a new category. Id is never written. Without a Parent on the
+        /// form, the entity keeps its own parent object only if that has the Id in ParentId.
+        /// A null Children value or an empty LandmarkObjectTypes list keeps the entity's existing
+        /// collection.
         /// </summary>
         public LandmarkObjectCategory GetEntity(LandmarkObjectCategory? entity = null)
         {
@@ -51,7 +81,7 @@
             entity.Name = Name;
             entity.ParentId = ParentId;
             entity.Order = Order;
-            entity.Parent = Parent;
+            entity.Parent = Parent ?? MatchingParent(entity.Parent, ParentId);
             entity.Children = Children ?? entity.Children;
             // The conditional binds looser than ??, so a non-empty contract list wins. Otherwise
             // the entity's list is kept, and the contract's own list is assigned only when the
@@ -63,8 +93,9 @@
         }
 
         /// <summary>
-        /// Parent and both collections are taken as the entity's properties return them and are not
-        /// rebuilt.
+        /// Both collections are taken as the entity's properties return them and are not rebuilt.
+        /// If the entity's Parent and ParentId name different categories, ParentId counts and
+        /// Parent is left null.
         /// </summary>
         public void FillFromEntity(LandmarkObjectCategory entity)
         {
@@ -72,9 +103,18 @@
             Name = entity.Name;
             ParentId = entity.ParentId;
             Order = entity.Order;
-            Parent = entity.Parent;
+            // An entity may carry only the parent object, for example before it is first saved.
+            Parent = entity.ParentId is null ? entity.Parent : MatchingParent(entity.Parent, entity.ParentId);
             Children = entity.Children;
             LandmarkObjectTypes = entity.LandmarkObjectTypes;
         }
+
+        /// <summary>
+        /// Returns the candidate if it has the given Id, otherwise null.
+        /// </summary>
+        private static LandmarkObjectCategory? MatchingParent(LandmarkObjectCategory? candidate, Guid? parentId)
+        {
+            return candidate?.Id == parentId ? candidate : null;
+        }
     }
 }
